SwitchConverter takes more reading than its job deserves. The rule deciding whether a case applies sits inside a nested loop in Convert, away from the SwitchCase data it tests. The caveat about types is attached to the converter, although it is really about a case's In. Both classes also carry constructors that say little or nothing.

Simplify the file so that the rule and its caveat live with the case, and Convert reads as "first matching case, otherwise the default". Results must stay exactly as they are: order of cases, type-sensitive equality, handling of null, and creation from XAML.

Convert walks Cases with a foreach, compares each conv.In with the incoming value through object.Equals, returns conv.Out from inside the loop on the first hit, and falls through to DefaultValue otherwise. The logic is correct. It takes two nested blocks, two exits and two narrating comments to express one sentence, though, and the only interesting part, the comparison, is buried in the middle.

That comparison uses nothing from the converter. It needs a case's In and a value, so it belongs on SwitchCase. The documentation shows the same misplacement: the warning that a bound int 1 does not match the XAML text "1" is on Convert, while the remark that explains it, that an attribute value arrives as a string, is on In. Someone reading SwitchCase gets only half the story. I give SwitchCase a Matches method next to In and move the warning there.

With the rule in its own method, the loop is an ordinary search. Cases is a List<SwitchCase>, so its own Find method does the job without a further import. Find goes through the list from the start and returns the first element that satisfies the predicate, which preserves "first case wins". I could keep the foreach and merely call Matches in it, but the early return and the separate fallback would remain. A dictionary keyed on In is a worse fit: it would have to deal with duplicate and null keys, and with cases whose In changes after they are added.

Find returns null when nothing matches, so I have to be sure that null cannot also mean a successful match. It cannot: a null entry in the list would make the predicate throw on the call to Matches, just as reading conv.In on a null entry throws today. I test the found case for null and not its Out. That distinction matters, because a case may deliberately map to null, and that null must be returned instead of DefaultValue. Writing the fallback as a null check on the result would quietly break such a case.

Take two cases, In "1" with Out "first" and then In "1" with Out "second", and DefaultValue "none". For the string "1", the present loop stops at the first case and returns "first"; the new search finds that same case and also returns "first". For the int 1, object.Equals compares a string with an int and is false both times, so the loop ends and "none" comes back; with Matches, Find yields null and the result is again "none".

Null input deserves a mention because object.Equals(null, null) is true. A case whose In is null therefore catches a null value today, and it still does, since Matches makes the identical call. An In that is never assigned presumably reads as null as well, so I record that in the comment on Matches; it is easy to overlook when writing cases in XAML.

The constructors are the other piece of ceremony. SwitchConverter's only creates the list, which a field initializer does just as well, and the field can then be readonly so that nothing swaps the list out later. SwitchCase's is empty. Neither class declares another constructor, so the compiler supplies a public parameterless one for each, and XAML can still instantiate both. The one addition to the surface is Matches, which is public on SwitchCase; no existing member changes its signature.

Tests should pin down behaviour and not structure: the first of two equal cases wins, an int does not match a string of the same digits, a null value hits a case with a null In, a matching case with a null Out returns null even when DefaultValue is set, and an empty Cases list gives DefaultValue. Each of these should pass equally before and after the change, which is the best evidence that only the shape of the code is different.

@@ -13,11 +13,8 @@
     class SwitchConverter : DependencyObject, IValueConverter
     {
 
-        private List<SwitchCase> cases;
-        public SwitchConverter()
-        {
-            cases = new List<SwitchCase>();
-        }
+        private readonly List<SwitchCase> cases = new List<SwitchCase>();
+
         /// <summary>
         /// Child elements written inside the converter in XAML are added to this list through
         /// ContentProperty.
@@ -35,21 +32,13 @@
             set { SetValue(DefaultValueProperty, value); }
         }
         /// <summary>
-        /// The first case whose In equals the value wins. object.Equals also compares types, so a
-        /// bound int 1 does not match an In given as the XAML text "1".
+        /// The first case that matches the value wins. DefaultValue is returned when none does.
         /// </summary>
         public object Convert(object o, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Search for a case for this object
-            foreach (SwitchCase conv in this.Cases)
-            {
-                if (object.Equals(conv.In, o))
-                {
-                    return conv.Out;
-                }
-            }
-            // Not found return default value
-            return this.DefaultValue;
+            // Test the case itself, not its Out: a matching case may map to null
+            SwitchCase match = this.Cases.Find(c => c.Matches(o));
+            return match != null ? match.Out : this.DefaultValue;
         }
 
         public object ConvertBack(object o, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -64,8 +53,6 @@
 
     class SwitchCase : DependencyObject
     {
-        public SwitchCase() { }
-
         /// <summary>
         /// Typed as object, so a value set as a XAML attribute arrives as a string.
         /// </summary>
@@ -73,6 +60,14 @@
         {
             get { return GetValue(InProperty); }
             set { SetValue(InProperty, value); }
+        }
+        /// <summary>
+        /// Whether this case applies to the value. object.Equals also compares types, so a bound
+        /// int 1 does not match an In given as the XAML text "1". A case without In matches null.
+        /// </summary>
+        public bool Matches(object value)
+        {
+            return object.Equals(In, value);
         }
         public object Out
         {
